SBSafeInfo carries a maximum stone count next to three separate stone slots, but nothing relates the two. Code that puts a stone in the safe has to pick a field by name, find an empty one itself and remember the maximum, and forgetting it overfills the safe silently. Let callers read and set a slot by its number (1 to 3), count the stones, and add one to the first empty slot, with a refusal when the safe is full. Zero means empty. Emptying or replacing a stone always works. The JSON, loading, and direct field access stay as they are.

The class holds maxSafeStoneCnt and, right below it, safeStone1, safeStone2 and safeStone3 as plain public ints. The comment on the slots admits that nothing in the class checks them against the maximum. So the limit is only a number that travels along with the data, and any code that fills a slot has to apply it without help.

The second awkwardness comes from the slots being separate fields. That is deliberate, since the JSON has three distinct keys, but it means a caller cannot loop over them. Finding an empty slot or counting stones takes three hand-written comparisons each time, and a caller that writes those out can easily miss a field or skip the limit.

A concrete case: maxSafeStoneCnt is 2 and the slots hold 7, 9 and 0. Today a caller sees that safeStone3 is zero and assigns 4 to it. The object then holds three stones with a maximum of two, and nothing signals it. With the new methods, AddSafeStone(4) walks the slots, finds slot 3 empty and hands it to SetSafeStone, where CountSafeStones gives 2, which is not below 2. The call returns false and the slots stay 7, 9, 0. If the maximum is 3 instead, the same call stores 4 in safeStone3 and returns true.

I need a meaning for an empty slot. Init and Clear put zero in the slots, so zero is the natural marker, and I write that into the slot comment. It is probably what the rest of the program assumes as well, but whether zero can ever be a real stone value still has to be checked with whoever fills these fields.

I also have to decide what the maximum limits. One reading is that only the first maxSafeStoneCnt slots are open; the other is that it caps how many stones are present, wherever they sit. The field is named as a count, so I take the second reading. It has a practical advantage too: with a maximum of 2 and slots 7, 0, 9, a position rule would let slot 2 be filled and end up with three stones, while the count rule refuses because two are already there.

Turning the three fields into an array would make the loop trivial, but I reject it. The fields are public, other code may use them by name, and the JSON keys follow them. Methods that map a slot number to a field give the same convenience and leave the fields where they are. I number the slots from 1 because the field names do; zero-based numbers next to safeStone1 would invite mistakes by one. The number of slots gets its own constant, SafeStoneSlotCnt, so that the loops and the range check share one figure.

For failure I follow the convention already used here, where the load and save methods return a bool. SetSafeStone and AddSafeStone return false and leave the object untouched. GetSafeStone returns zero for a number outside 1 to 3. That does blur a wrong number with an empty slot, but a caller about to write learns the difference from SetSafeStone, which refuses such a number even when the value is zero.

The limit must only stop growth. SetSafeStone therefore checks the count only when a nonzero stone goes into a slot that is currently empty. Replacing a stone does not raise the count, and writing zero lowers it or leaves it alone, so both go through whatever the maximum is. This matters for an object that is already over its limit. With a maximum of 1 and slots 7, 9, 0, SetSafeStone(2, 0) returns true and brings the safe back to one stone. A following SetSafeStone(2, 5) returns false because one stone is already present, while SetSafeStone(1, 5) is a replacement and succeeds.

Odd maximums need no special handling. A maximum of zero, or a negative one, refuses every new stone, because a count of zero is already not below it. Note that a fresh object has a zero maximum, so a caller has to set or load maxSafeStoneCnt before adding anything. A maximum above 3 can never be used up: AddSafeStone runs out of empty slots after the third and returns false. Adding a zero stone is refused outright, since it would report success while storing nothing.

I leave loading permissive on purpose. Rejecting JSON whose slots exceed the maximum would make messages fail that load today, and trimming them would quietly lose stones. SBSecretBoxInfo embeds this class under safeinfo and treats a false result from its SaveJSON or LoadJSON as a condition to handle, so a new way to fail there could spread to the whole box. Instead, the comments on saving and loading say plainly that all slots pass through regardless of the maximum. CountSafeStones counts every filled slot, so a caller who cares can compare it with maxSafeStoneCnt after a load.

The slot comment needs correcting, because its remark that nothing checks the slots stops being true. What remains true is that assigning a field directly bypasses the limit, and the new wording says so and points to the two methods that respect it. The header gets a line too, as it otherwise describes only storage and conversion.

Tests should pin down the full safe at a maximum of 2, the first empty slot being chosen when slots are 0, 9, 0, replacement and removal on an object over its limit, slot numbers 0 and 4 being refused, and a maximum of 0 and of 5. One more should save an object with more stones than its maximum and load it back, checking that all five values survive.

@@ -2,6 +2,7 @@
  * Stores five int values (a type, a maximum stone count and three stone slots) and converts them
  * to and from JSON numbers under keys named after the fields. SBSecretBoxInfo embeds it under
  * "safeinfo". Init and Clear reset all five to zero, and LoadJSON needs every key.
+ * The slots can also be read and filled by number, with the maximum count respected.
  */
 using System.Net.Json;
 
@@ -9,11 +10,16 @@
     public class SBSafeInfo : IDarMsg {
         public static uint msgid_ = 789306887;
         public static string msgname_ = "Odin::UserManager::SBSafeInfo";
+        /// <summary>
+        /// How many slot fields there are. A larger maxSafeStoneCnt does not add any.
+        /// </summary>
+        public const int SafeStoneSlotCnt = 3;
         public int safeType;
         public int maxSafeStoneCnt;
         /// <summary>
         /// The three slots are separate fields rather than an array, so the JSON has three distinct
-        /// keys. Nothing in this class checks them against maxSafeStoneCnt.
+        /// keys. Zero means an empty slot. Assigning a field directly checks nothing, while
+        /// SetSafeStone and AddSafeStone respect maxSafeStoneCnt.
         /// </summary>
         public int safeStone1;
         public int safeStone2;
@@ -42,6 +48,41 @@
             safeStone3 = (int)0;
         }
         /// <summary>
+        /// Slots are numbered from 1, like the fields. Any other number reads as empty.
+        /// </summary>
+        public int GetSafeStone(int slot) {
+            switch (slot) {
+                case 1:
+                    return safeStone1;
+                case 2:
+                    return safeStone2;
+                case 3:
+                    return safeStone3;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Returns false and changes nothing if there is no such slot, or if filling an empty slot
+        /// would exceed maxSafeStoneCnt. Replacing a stone or emptying a slot is always allowed.
+        /// </summary>
+        public bool SetSafeStone(int slot, int stone) {
+            if (slot < 1 || slot > SafeStoneSlotCnt) {
+                return false;
+            }
+            if (stone != 0 && GetSafeStone(slot) == 0 && CountSafeStones() >= maxSafeStoneCnt) {
+                return false;
+            }
+            if (slot == 1) {
+                safeStone1 = stone;
+            } else if (slot == 2) {
+                safeStone2 = stone;
+            } else {
+                safeStone3 = stone;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns a new zeroed instance rather than a copy.
         /// </summary>
         public IDarMsg NewInstance() {
@@ -58,6 +99,7 @@
 
         /// <summary>
         /// Keys are written in the same order that LoadJSON reads them, each as a plain number.
+        /// All three slots are written, whatever maxSafeStoneCnt is.
         /// </summary>
         public bool SaveJSON(JsonCollection Json_root) {
             Json_root.Add("safeType", safeType);
@@ -80,7 +122,8 @@
         /// <summary>
         /// Returns false at the first missing key, in the order safeType, maxSafeStoneCnt, then the
         /// three slots. The failing field is also assigned through its out argument, and later
-        /// fields keep their previous values.
+        /// fields keep their previous values. Slots are taken as they come, even if more are filled
+        /// than maxSafeStoneCnt allows.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
             if (!Json_root.TryGetValue("safeType", out safeType)) {
@@ -101,5 +144,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts every filled slot, so the result can exceed maxSafeStoneCnt after a load.
+        /// </summary>
+        public int CountSafeStones() {
+            int cnt = 0;
+            for (int slot = 1; slot <= SafeStoneSlotCnt; slot++) {
+                if (GetSafeStone(slot) != 0) {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Puts the stone in the first empty slot. Returns false and changes nothing if the safe is
+        /// full or the stone is zero.
+        /// </summary>
+        public bool AddSafeStone(int stone) {
+            if (stone == 0) {
+                return false;
+            }
+            for (int slot = 1; slot <= SafeStoneSlotCnt; slot++) {
+                if (GetSafeStone(slot) == 0) {
+                    return SetSafeStone(slot, stone);
+                }
+            }
+            return false;
+        }
+
     }
 }
